When a numeric audio setting such as a volume or the port is written, a number too large for its bytes wraps silently: a volume of 300 reaches the device as 44. There is also no way to state a narrower sensible range for one setting. Whoever sets up such a setting should be able to give, at construction, a lowest and highest number, and writes should then send the nearest allowed number. Limits that are reversed, do not fit the setting, or are given for a non-numeric setting should be refused immediately. Settings constructed with just an offset, and all reads, must behave as they do now.

PgmAudioEva is told one thing at construction, the offset, and everything else follows from it. When a number is written, the branch for that offset unboxes the object to an int and casts it down to one or two bytes. Nothing between the unboxing and the cast asks whether the number is one the setting can carry, or one that makes sense for it. The existing comments say openly that the casts drop bits, so the behaviour is known, but a caller has no means of asking for anything better.

The single-byte branch for offsets 5 and 6 shows the effect most clearly. It does Data.Add((byte)value), so 300 goes out as 44 and 256 goes out as 0. The program uses these two offsets for the left and right volume, so asking for slightly more than the maximum can give near silence. A negative number goes wrong the other way: -1 becomes 255, the loudest value the byte can express.

The two-byte branches have the same trait at a larger scale. Offset 3, which the program uses for the multicast port, splits the number into a high and a low byte, and 70000 goes out as 4464. That is a perfectly valid port, only not the one that was asked for, which makes the mistake hard to notice afterwards. The branch that ends with offsets 9 and 10 splits its number in the same manner and wraps in the same manner.

The sensible range is not always the full width of the bytes, either. Someone may want a port never to fall below 1024, or a volume never to pass 100, although the byte has room for 255. The class cannot know such numbers by itself, and I do not want to guess them and bake them in. They belong with the person who sets up the setting, so the natural place to state them is beside the offset, at construction.

I therefore want a second constructor taking the offset, a low limit and a high limit. The existing constructor stays as it is and the new one chains to it. The program builds all its audio settings with a single argument, for example offset 5 for the left volume and offset 7 for the gain, and those calls keep binding to the same constructor. I prefer an overload to optional parameters because the limits only make sense as a pair, and an overload makes it impossible to give just one.

The simpler alternative is to clamp every write to the byte width, with no option at all. I decide against it because it changes what today's callers send. The number forms may be used with signed thinking somewhere, for example a gain of -1 that goes out as two 0xFF bytes, and the device may well understand that. I would have to check that against the device before changing it for everybody. An option leaves the decision to each setting.

Throwing from the write when a number is out of range is another possibility. The write is probably driven by a configuration object being sent as a whole, and an exception halfway would leave the device with some settings applied and others not. For a volume or a gain, the nearest allowed number is also closer to what the user meant than a failure is. So the write holds the number at the limit, and only bad limits themselves, which are a programming mistake, lead to an exception.

With limits 0 and 100 on offset 5, a value of 300 gives 44 on the wire today and gives 100 under the new behaviour, while -1 gives 255 today and 0 afterwards. A value of 60 lies inside and is sent as 60 both times. With limits 1024 and 65535 on offset 3, 70000 becomes 65535 and goes out as 0xFF and 0xFF, and 80 becomes 1024 and goes out as 0x04 and 0x00 instead of 0x00 and 0x50.

To keep the unlimited case free of a separate flag, I let the two limits start at int.MinValue and int.MaxValue. Every int lies between them, so the check returns its argument untouched and the casts go on doing exactly what they do now. A setting built from the offset alone still sends 300 as 44 and 70000 as 4464. The comments in those branches describe that wrapping as unconditional, so they need rewording to say it holds when no limits are given.

The limits need checking against the setting, otherwise the option could bring the wrapping straight back: a high limit of 400 on a one-byte setting would let 300 through to the cast. So I need to know the largest number per offset. That is 255 for offsets 5 and 6, 65535 for offset 3 and for 7 to 10, and a marker of -1 for everything else. A low limit below 0 is refused as well, since negative numbers have no representation of their own in these bytes.

Limits on a setting that is not a number, such as offset 0 or 2, make no sense and would otherwise be silently ignored. I refuse them with an ArgumentException in the constructor, where the mistake is made, and not at the first write. Reversed limits are refused there too. Equal limits are allowed; they pin the setting to one number, which is odd but well defined. Since high may not pass the largest number and low may not pass high, low needs no upper check of its own.

Reading stays out of this on purpose. If the device holds 200 while the limit is 100, the honest answer to a read is 200, and bending it would hide the real state. The consequence is that a configuration object can hold 300 after a write that sent 100, until the setting is read again. The header comment warns that layout changes must be made on both sides, so I want it to say as well that limits only bear on the number written and leave the layout alone.

The per-offset widths now stand in one more place besides the branches that encode them. I considered deriving one from the other, but that would mean reshaping both switches for a small option. A comment on the new helper pointing at the read and write methods is enough. The exceptions need the System namespace, so that import comes in next to the present ones.

Tests should pin the packet bytes, probably through a stand-in for Con that records what it is given. The useful cases are a number below, at, between and above the limits, for offset 5 and for a two-byte offset, and the same numbers with no limits to prove the wrapping is unchanged. For the constructor, I would cover 0 to 255 accepted and 256 refused on offset 6, 65535 accepted on offset 10, a low limit of -1 refused, reversed limits refused, and any limits on offset 1 refused.

@@ -4,8 +4,11 @@
  * the reply from the same list, so it depends on ExchangePacket putting the response into Data in
  * place. A write sends 'D', the offset, and the value bytes, then pads the packet with zeros to 7
  * bytes. Both methods use the same layout for each offset, so a change to one side must be made on
- * the other too.
+ * the other too. The numeric settings can also be given a low and a high limit at construction.
+ * Limits bear only on the number a write sends, not on the packet layout or on what a read
+ * returns.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Windows;
@@ -19,9 +22,53 @@
             /// </summary>
             protected int DataOffset;
 
+            /// <summary>
+            /// Lowest number a write sends. Stays at int.MinValue when no limits are given.
+            /// </summary>
+            private readonly int LowLimit = int.MinValue;
+
+            /// <summary>
+            /// Highest number a write sends. Stays at int.MaxValue when no limits are given.
+            /// </summary>
+            private readonly int HighLimit = int.MaxValue;
+
             public PgmAudioEva(int d)
             {
             DataOffset = d;
+            }
+
+            /// <summary>
+            /// Selects a numeric setting and holds every number written to it between low and high,
+            /// both included. Reads still return what the device reports.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The setting is not a number, or low is above high.
+            /// </exception>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// A limit does not fit the bytes the setting has in the packet.
+            /// </exception>
+            public PgmAudioEva(int d, int low, int high)
+                : this(d)
+            {
+                int largest = LargestNumber(d);
+                if (largest < 0)
+                {
+                    throw new ArgumentException("Setting " + d + " is not a number and takes no limits.", "d");
+                }
+                if (low < 0)
+                {
+                    throw new ArgumentOutOfRangeException("low", low, "The low limit must not be below 0.");
+                }
+                if (high > largest)
+                {
+                    throw new ArgumentOutOfRangeException("high", high, "The high limit must not be above " + largest + ".");
+                }
+                if (low > high)
+                {
+                    throw new ArgumentException("The low limit must not be above the high limit.", "low");
+                }
+                LowLimit = low;
+                HighLimit = high;
             }
 
             protected override object ReadObject() 
@@ -91,6 +138,46 @@
                 }
                 return null;
             }
+
+            /// <summary>
+            /// Largest number the setting at offset d can carry, or -1 if the setting is no number.
+            /// Has to follow the byte widths used in ReadObject and WriteObject.
+            /// </summary>
+            private static int LargestNumber(int d)
+            {
+                switch (d)
+                {
+                    case 5: 
+                    case 6: 
+                        return 0xff;
+                    case 3: 
+                    case 7: 
+                    case 8: 
+                    case 9: 
+                    case 10: 
+                        return 0xffff;
+                    default:
+                        return -1;
+                }
+            }
+
+            /// <summary>
+            /// Moves a number outside the limits to the nearer limit. Without limits every number
+            /// comes back unchanged.
+            /// </summary>
+            private int HoldInLimits(int value)
+            {
+                if (value < LowLimit)
+                {
+                    return LowLimit;
+                }
+                if (value > HighLimit)
+                {
+                    return HighLimit;
+                }
+                return value;
+            }
+
             protected override void WriteObject(object o) 
             {
                 List<byte> Data = new List<byte>();
@@ -125,9 +212,10 @@
                        break;
                     case 3: 
                         {
-                            int value = (int)o;
-                            // Splits into high and low bytes: 8000 gives 0x1F and 0x40. The byte
-                            // casts drop any bits above 16, so 70000 goes out as 4464.
+                            int value = HoldInLimits((int)o);
+                            // Splits into high and low bytes: 8000 gives 0x1F and 0x40. When no
+                            // limits are given, the byte casts drop any bits above 16, so 70000
+                            // goes out as 4464.
                             int h = value >> 8;
                             int l = value & 0xff;
                             Data.Add((byte)h);
@@ -148,8 +236,9 @@
                     case 5: 
                     case 6: 
                         {
-                            int value = (int)o;
-                            // The byte cast keeps only the low 8 bits, so 300 is sent as 44.
+                            int value = HoldInLimits((int)o);
+                            // When no limits are given, the byte cast keeps only the low 8 bits,
+                            // so 300 is sent as 44.
                             Data.Add((byte)value);
                         }
                         break;
@@ -158,7 +247,7 @@
                     case 9: 
                     case 10: 
                         {
-                            int value = (int)o;
+                            int value = HoldInLimits((int)o);
                             int h = value >> 8;
                             int l = value & 0xff;
                             Data.Add((byte)h);
